The main scene builder places pages, overlays and the message in MainController's arrays by bare numbers. A names array with null holes decides which index gets which page, and the code later reaches the same slots again as gamePages[1], gamePages[5], gameOverlays[7] and so on. The header already warns that moving a page to another slot changes its id. Yet nothing ties a page's name to its id, and the numbers are repeated in many places. Give every page, overlay and message id one named home, and build the scene from those names. The resulting scene must stay exactly as it is today.

Build fills three arrays that other controllers use as id tables. MainController.gamePages is sized 11 and filled by looping over a string array, mPageNames. Its positions hold "MenuPage", "GameOverPage", "ContinuePage", a null, "GameOverBar", "StorePage", two nulls, then "OneVsOnePage", "JoinRoomPage" and "RoomPage". gameOverlays is sized 12, and four slots are set by hand at 0, 2, 7 and 11. gameMsgs is sized 2, and only slot 1 is set.

The trouble is that an id lives in two places. The first is its position in mPageNames, where you have to count commas and nulls to know that "RoomPage" sits at 10. The second is every later line that reaches back into the array by number: mMain.gamePages[0], [1], [4], [2], [5], [8], [9], [10], gameOverlays[0], [2], [11] and [7] twice. The header comment warns that a page moved to another slot is reached by a different id. The comment above the array says LuckyP2PNet treats 8 as the 1v1 page and 10 as the room page. Those warnings exist because the code gives no help.

Suppose someone inserts a name into mPageNames, or fills one of the null holes with a new page by shifting the others. Every hard-coded gamePages[n] further down then quietly points at the wrong page. The Continue bars, for example, would be hung on whatever now sits at 2, with no compile error.

I want each id written exactly once, under a name, and the rest of Build to use that name. I will add public const int fields to MainSceneLayout. For pages: MenuPage 0, GameOverPage 1, ContinuePage 2, GameOverBarPage 4, StorePage 5, OneVsOnePage 8, JoinRoomPage 9, RoomPage 10, plus PageCount 11 for the array size. For overlays: CoinBarOverlay 0, HudOverlay 2, HelpOverlay 7, OpponentsOverlay 11, and OverlayCount 12. For the message: EndlessOfferMsg 1 and MsgCount 2. The values are copied straight from today's indexes, so nothing that opens a page by number sees a difference. I make them public so other code can later move to the names instead of literals. I don't touch those files now.

I considered an enum and rejected it. The arrays are indexed by int, and the other controllers already pass plain ints around as page ids, so an enum would force casts everywhere. const int slots in without friction. I also considered keeping mPageNames and only adding constants next to it. That leaves the positional coupling in place: the constant and the string's position could still drift apart. So I am removing the names array and its loop.

In their place, two small helpers, Page and Overlay, take the MainController, an id and a node name. Each creates the node under Ui.canvas, stores it at that id and returns it. Ui.canvas is the same object Build already reads into mCanvas right after Ui.Common(), so the parent does not change. Build will keep local variables for each page and overlay it creates: mMenu, mOver, mContinue, mOverBar, mStore, mOneVsOne, mJoin, mRoom, mCoinBar, mHud, mHelp, mOpponents. The later sections then use these locals instead of indexing the array again. The HUD section today declares mHud by reading gameOverlays[2]. That line goes away, because mHud now exists from the moment the overlay is built. The help finger and help text use mHelp instead of gameOverlays[7] twice.

Creation order matters here. These are UI nodes under one canvas, and sibling order decides drawing order. The old loop creates pages in index order 0, 1, 2, 4, 5, 8, 9, 10, then the overlays 0, 2, 7, 11, then the CoinText label. I keep exactly that sequence of Page and Overlay calls, so every node gets the same sibling index as before. The background nodes and Ground are still created before MainController, and the MessagePanel, Loading label and the rest still come after, so the canvas hierarchy is the same.

The null holes must stay holes. Pages 3, 6 and 7, overlays 1, 3 to 6 and 8 to 10, and message 0 are never filled today. Code that opens them probably relies on finding null or checks for it. Since the arrays are still allocated with the same lengths (11, 12 and 2) and only the named ids are assigned, the same slots stay null. I am adding no constants for the unused ids. Naming an empty slot would invite someone to use it without building it. I am rewriting the comments above the arrays to say which ids are left null and that the filled ones are the constants.

One literal I leave alone: the StoreClose button passes 0, 0, 0 into Btn. That last argument is the mPageId parameter, and its 0 is probably the menu page. I don't know precisely what Ui.Btn does with it, so swapping in a name would be a claim I cannot fully back. The button ids (2, 49, 98, 600 plus an index and so on) are BtnManager's numbering, not page ids, and stay untouched as well.

A concrete case shows the behaviour is unchanged. Today, gamePages[10] is set while the loop runs with i = 10, because mPageNames[10] is "RoomPage". The P2P line then hands gamePages[10] to P2PLayout.Build as the room page. With the new code, Page(mMain, RoomPage, "RoomPage") stores that node at gamePages[10], since RoomPage is 10. The same object is stored in mRoom and passed as the third argument. Similarly, today gameOverlays[7] is the "HelpOverlay" node and helpFinger and helpText hang under it. Afterwards, gameOverlays[HelpOverlay] is slot 7, holding the same node, and mHelp is what they hang under.

The gain shows if someone later adds a page at slot 6. Today they must fill the right null in mPageNames, count to be sure, and hope no later line uses a shifted number. After this change they add one constant and one Page call. Every existing reference stays bound to its own name.

Callers see no difference. The scene table maps "MainScene" to MainSceneLayout.Build, and Build keeps its signature and its effects. The new public members are additions only. The node names given to Ui.Node are the same strings as before, so anything that finds objects by name, such as the PlayerShell checks, still finds them.

A test should build the scene and pin down the following. gamePages.Length is 11, gameOverlays.Length is 12 and gameMsgs.Length is 2. Page slots 3, 6 and 7 and message slot 0 are null. Each named id holds the node with the expected name, for example gamePages[RoomPage].name is "RoomPage" and gameOverlays[HudOverlay].name is "GameHud". The sibling order of the page and overlay nodes under Ui.canvas matches the order before the change. It is also worth checking that the PlayerController HUD fields sit under the GameHud overlay and the help fields under HelpOverlay, since those wirings now go through locals rather than array reads.

@@ -4,7 +4,8 @@
  * page, hands pages 8, 9, 10 and overlay 11 to P2PLayout, and wires PlayerController to its HUD,
  * help overlay, board parents and prefabs. Ui.Common must run first, because everything hangs
  * under the Ui.canvas it creates. The array indexes are the page and overlay ids, so a page moved
- * to another slot is reached by a different id.
+ * to another slot is reached by a different id. Each id is named once by the constants at the top
+ * of the class, and Build reaches every page and overlay through those names.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,29 @@
 /// </summary>
 public static class MainSceneLayout
 {
+    // Page ids: the indexes of MainController.gamePages. Other controllers open pages by these
+    // numbers, so a value here must not change without them.
+    public const int MenuPage = 0;
+    public const int GameOverPage = 1;
+    public const int ContinuePage = 2;
+    public const int GameOverBarPage = 4;
+    public const int StorePage = 5;
+    public const int OneVsOnePage = 8;
+    public const int JoinRoomPage = 9;
+    public const int RoomPage = 10;
+    public const int PageCount = 11;
+
+    // Overlay ids: the indexes of MainController.gameOverlays.
+    public const int CoinBarOverlay = 0;
+    public const int HudOverlay = 2;
+    public const int HelpOverlay = 7;
+    public const int OpponentsOverlay = 11;
+    public const int OverlayCount = 12;
+
+    // Message ids: the indexes of MainController.gameMsgs.
+    public const int EndlessOfferMsg = 1;
+    public const int MsgCount = 2;
+
     /// <summary>
     /// Makes a button through Ui.Btn and writes the label into the "Text" child that Ui.Btn always
     /// adds. mJump and mPageId default to 0 and -1, as in Ui.Btn.
@@ -34,6 +58,22 @@
     static Image Bar(Button mBtn)
     {
         return Ui.Img("Bar", mBtn.gameObject);
+    }
+
+    /// <summary>
+    /// Makes a node under Ui.canvas, stores it as page mId of the controller and returns it.
+    /// </summary>
+    static GameObject Page(MainController mMain, int mId, string mName)
+    {
+        return mMain.gamePages[mId] = Ui.Node(mName, Ui.canvas);
+    }
+
+    /// <summary>
+    /// Makes a node under Ui.canvas, stores it as overlay mId of the controller and returns it.
+    /// </summary>
+    static GameObject Overlay(MainController mMain, int mId, string mName)
+    {
+        return mMain.gameOverlays[mId] = Ui.Node(mName, Ui.canvas);
     }
 
     public static void Build()
@@ -51,25 +91,28 @@
 
         // Pages
         MainController mMain = new GameObject("MainController").AddComponent<MainController>();
-        // Eleven slots, with 3, 6 and 7 left null. The other indexes must match the page ids the
-        // controllers open; for example, LuckyP2PNet treats 8 as the 1v1 page and 10 as the room
-        // page.
-        mMain.gamePages = new GameObject[11];
-        string[] mPageNames = { "MenuPage", "GameOverPage", "ContinuePage", null, "GameOverBar", "StorePage", null, null, "OneVsOnePage", "JoinRoomPage", "RoomPage" };
-        for (int i = 0; i < mPageNames.Length; i++)
-        {
-            if (mPageNames[i] != null) mMain.gamePages[i] = Ui.Node(mPageNames[i], mCanvas);
-        }
-        // Only overlays 0, 2, 7 and 11 are filled; the other slots of the twelve stay null.
-        mMain.gameOverlays = new GameObject[12];
-        mMain.gameOverlays[0] = Ui.Node("CoinBar", mCanvas);
-        mMain.gameOverlays[2] = Ui.Node("GameHud", mCanvas);
-        mMain.gameOverlays[7] = Ui.Node("HelpOverlay", mCanvas);
-        mMain.gameOverlays[11] = Ui.Node("OpponentsOverlay", mCanvas);
-        mMain.coinText = Ui.Label("CoinText", mMain.gameOverlays[0], "0000");
+        // PageCount slots; only the ids named above are filled, so 3, 6 and 7 stay null. The ids
+        // must match the page ids the controllers open; for example, LuckyP2PNet treats 8 as the
+        // 1v1 page and 10 as the room page. The pages are made in id order, as siblings under the
+        // canvas.
+        mMain.gamePages = new GameObject[PageCount];
+        GameObject mMenu = Page(mMain, MenuPage, "MenuPage");
+        GameObject mOver = Page(mMain, GameOverPage, "GameOverPage");
+        GameObject mContinue = Page(mMain, ContinuePage, "ContinuePage");
+        GameObject mOverBar = Page(mMain, GameOverBarPage, "GameOverBar");
+        GameObject mStore = Page(mMain, StorePage, "StorePage");
+        GameObject mOneVsOne = Page(mMain, OneVsOnePage, "OneVsOnePage");
+        GameObject mJoin = Page(mMain, JoinRoomPage, "JoinRoomPage");
+        GameObject mRoom = Page(mMain, RoomPage, "RoomPage");
+        // OverlayCount slots; only the overlay ids named above are filled, the others stay null.
+        mMain.gameOverlays = new GameObject[OverlayCount];
+        GameObject mCoinBar = Overlay(mMain, CoinBarOverlay, "CoinBar");
+        GameObject mHud = Overlay(mMain, HudOverlay, "GameHud");
+        GameObject mHelp = Overlay(mMain, HelpOverlay, "HelpOverlay");
+        GameObject mOpponents = Overlay(mMain, OpponentsOverlay, "OpponentsOverlay");
+        mMain.coinText = Ui.Label("CoinText", mCoinBar, "0000");
 
         // 0 menu
-        GameObject mMenu = mMain.gamePages[0];
         Ui.Label("MenuTitle", mMenu, "Menu");
         Btn(mMenu, "Play", "Play", 2);
         Btn(mMenu, "Endless", "Endless Pack", 49);
@@ -93,33 +136,33 @@
         Btn(mLangs, "LanguageClose", "Close", 0, -100);
 
         // 1 game over and 4 its bar
-        Ui.Label("GameOverTitle", mMain.gamePages[1], "Game Over");
-        Btn(mMain.gamePages[1], "Next", "Play", 2);
-        Btn(mMain.gamePages[1], "Menu", "Menu", 1);
-        Btn(mMain.gamePages[4], "Share", "Share", 12);
-        Btn(mMain.gamePages[4], "Home", "Home", 0, 1);
+        Ui.Label("GameOverTitle", mOver, "Game Over");
+        Btn(mOver, "Next", "Play", 2);
+        Btn(mOver, "Menu", "Menu", 1);
+        Btn(mOverBar, "Share", "Share", 12);
+        Btn(mOverBar, "Home", "Home", 0, 1);
 
         // 2 continue offer
-        Ui.Label("ContinueTitle", mMain.gamePages[2], "Continue?");
-        Btn(mMain.gamePages[2], "ContinueNo", "No", 20);
-        mMain.gameContinueVideoBar = Bar(Btn(mMain.gamePages[2], "ContinueVideo", "Watch a video", 21));
+        Ui.Label("ContinueTitle", mContinue, "Continue?");
+        Btn(mContinue, "ContinueNo", "No", 20);
+        mMain.gameContinueVideoBar = Bar(Btn(mContinue, "ContinueVideo", "Watch a video", 21));
         // The coin price is read from coinUnit() once, here, so the label does not follow later
         // changes of that value.
-        mMain.gameContinueCoinBar = Bar(Btn(mMain.gamePages[2], "ContinueCoins", GlobalGameHelper.coinUnit() + " coins", 22));
+        mMain.gameContinueCoinBar = Bar(Btn(mContinue, "ContinueCoins", GlobalGameHelper.coinUnit() + " coins", 22));
 
         // 5 store panel
-        Ui.Label("StoreTitle", mMain.gamePages[5], "Store");
-        Btn(mMain.gamePages[5], "Shop", "Shop", 0, 4);
-        Btn(mMain.gamePages[5], "StoreClose", "Close", 0, 0, 0);
+        Ui.Label("StoreTitle", mStore, "Store");
+        Btn(mStore, "Shop", "Shop", 0, 4);
+        Btn(mStore, "StoreClose", "Close", 0, 0, 0);
 
         // 8, 9, 10 and overlay 11: the 1v1 part
-        P2PLayout.Build(mMain.gamePages[8], mMain.gamePages[9], mMain.gamePages[10], mMain.gameOverlays[11]);
+        P2PLayout.Build(mOneVsOne, mJoin, mRoom, mOpponents);
 
         // Message 1: the endless-pack offer
         mMain.gameMsgPanel = Ui.Node("MessagePanel", mCanvas);
-        // Slot 0 stays null; only message 1, the offer, is built.
-        mMain.gameMsgs = new GameObject[2];
-        GameObject mOffer = mMain.gameMsgs[1] = Ui.Node("EndlessOffer", mMain.gameMsgPanel);
+        // MsgCount slots; slot 0 stays null and only the offer, EndlessOfferMsg, is built.
+        mMain.gameMsgs = new GameObject[MsgCount];
+        GameObject mOffer = mMain.gameMsgs[EndlessOfferMsg] = Ui.Node("EndlessOffer", mMain.gameMsgPanel);
         Ui.Label("OfferTitle", mOffer, "Try the endless pack?");
         Btn(mOffer, "EndlessYes", "Play", 46);
         Btn(mOffer, "Endless1v1", "1v1", 47);
@@ -128,7 +171,6 @@
 
         // Game HUD (overlay 2) and help (overlay 7)
         PlayerController mPlayer = new GameObject("PlayerController").AddComponent<PlayerController>();
-        GameObject mHud = mMain.gameOverlays[2];
         mPlayer.levelTxt = Ui.Label("LevelText", mHud);
         mPlayer.scoreTxt = Ui.Label("ScoreText", mHud);
         ((RectTransform)Btn(mHud, "Tap", "", 80).transform).sizeDelta = new Vector2(1024f, 2048f);
@@ -141,8 +183,8 @@
         // GlobalStoreHelper restores when a hint purchase ends. Its label reads hintsBuyedTotal as
         // it is now, 5 unless changed, which gives "5 hints".
         mPlayer.hintStoreBar = Btn(mPlayer.hintStorePanel, "HintStore", GlobalStoreHelper.hintsBuyedTotal + " hints", 53).image;
-        mPlayer.helpFinger = Ui.Img("HelpFinger", mMain.gameOverlays[7]);
-        mPlayer.helpText = Ui.Label("HelpText", mMain.gameOverlays[7]);
+        mPlayer.helpFinger = Ui.Img("HelpFinger", mHelp);
+        mPlayer.helpText = Ui.Label("HelpText", mHelp);
         mPlayer.rollFindLevelLoading = Ui.Label("Loading", mCanvas, "Loading...").gameObject;
         mPlayer.rollFindLevelLoading.SetActive(false);
         mPlayer.bgPanel0 = mBg0;
